When a parked article import fails partway, for example while serializing or saving the row, the entry the caller passed in still carries a row id that was never stored. The entry should get the new id only once the row is committed, and otherwise keep the id it came in with.

Today the import reads the autoincrement Id from the copy buffer and writes it into entry.DatastoreId right away, inside the Update block. This is needed because the serialized blob has to carry its own row id. After that come BinaryFormatter.Serialize, the Data SetColumn, update.Save() and transaction.Commit(), and any of them can throw. When one does, the Update and the Transaction are disposed without saving and committing, so the insert is cancelled. The entry object itself is never put back, though. The backup manager passes its backup's article straight into this method, so after a failure that object holds an id that points at no row. Any retry or report then works with a wrong id.

I want the entry to be touched only for as long as serializing needs it. I keep the id it came in with and set the new id just before Serialize. A finally block around Serialize then puts the old id back, whether serializing succeeds or throws. The new id is written to the entry for good only after Commit returns. I considered cloning the entry and serializing the clone, but there is no copy facility to rely on here, and a temporary assignment is smaller and keeps the stored format exactly as it is. The blob still holds the new row id.

The new id has to outlive the Update block, so it goes into a local that is assigned inside it. It is definitely assigned by the time the transaction block continues after the Update block. If Commit itself throws, the final assignment never runs and the entry keeps its old id, which is the intent. The comment about putting the value into entry before serializing needs one more sentence to say that it is put back afterwards. A test should pin down two things: a successful import ends with entry.DatastoreId equal to the new row id and a blob that holds that same id, and a failing serialization leaves the original id in place.

Here is an example. An entry arrives with DatastoreId 7, and ESENT assigns Id 12. Today a successful import leaves 12, and a throw in Save also leaves 12 even though no row exists. With the change, success still leaves 12 and the blob still holds 12, while a throw in Serialize, Save or Commit leaves 7.

@@ -37,19 +37,33 @@
 
           using (var transaction = new Transaction(session))
           {
+            // The caller's entry gets the new row id only once the row is committed; a failed
+            // import leaves it with the id it came in with.
+            var previousDatastoreId = entry.DatastoreId;
+            int assignedId;
+
             using (var update = new Update(session, table, JET_prep.Insert))
             {
               // During an insert ESENT has already assigned the autoincrement Id in the copy
               // buffer, and RetrieveCopy reads it from there. The value goes into entry before
-              // serializing, so the stored blob carries its own row id.
+              // serializing, so the stored blob carries its own row id. It is put back right after
+              // serializing and set for good only once the transaction is committed.
               int? id = Api.RetrieveColumnAsInt32(session, table, colidId, RetrieveColumnGrbit.RetrieveCopy);
-              entry.DatastoreId = id.Value;
+              assignedId = id.Value;
+              entry.DatastoreId = assignedId;
               Api.SetColumn(session, table, colidReceiptId, datastoreId);
 
               BinaryFormatter binaryFormatter = new BinaryFormatter();
               using (MemoryStream memoryStream = new MemoryStream())
               {
-                binaryFormatter.Serialize(memoryStream, entry);
+                try
+                {
+                  binaryFormatter.Serialize(memoryStream, entry);
+                }
+                finally
+                {
+                  entry.DatastoreId = previousDatastoreId;
+                }
                 Api.SetColumn(session, table, colidData, memoryStream.ToArray());
               }
 
@@ -59,6 +73,7 @@
             }
 
             transaction.Commit(CommitTransactionGrbit.None);
+            entry.DatastoreId = assignedId;
           }
         }
       }
